The POD import and POD report screens freeze whenever the data layer runs against the local service instead of the API. The task-returning methods look asynchronous, but their local branch queries synchronously on the caller's thread and hands back a task that has already finished. Reading active customers blocks the caller in both modes and has no awaitable form. Every task-returning read and save should leave the caller's thread free while the data loads, and active customers should also be available as an awaitable call. Results, exceptions and API requests must stay exactly as they are.

Each public method in this class chooses between two data sources with a ternary on SharedConstants.IsApiAvail. In the API branch the three task-returning methods await a ServiceManager call, so the caller's thread is released while the request is in flight. In the local branch they call _pODImportDocumentService directly: GetInvoicePODsData(startDate, finishDate), PODImportDocumentSave(invPODList, startDate, finishDate) and GetPODManagementData(...) all return plain values and not tasks, since they are used as the other arm of the ternary after an await.

So when IsApiAvail is false, the method never yields. Execution reaches the ternary, picks the local arm and runs the whole query on the calling thread. Only then does the async method return, with a task that is already complete. The view models await these methods from the UI, and PODImportDocumentViewModel awaits GetInvoicePODsData and PODImportDocumentSave in that way. For them the await does nothing useful in local mode, and the window stops repainting for as long as the database takes.

GetActiveCustomers is worse. It is synchronous by design, and its own comment says that the API branch uses GetResponse, which blocks until the collection arrives. ImportPODReportViewModel builds its CustomersReportList straight from that call. A caller that wants to load customers without freezing has no option today.

I want to keep the fix inside this class and leave the service and ServiceManager alone. The local service is synchronous and is used elsewhere. Making it async would mean a rewrite of the service layer, which I won't take on here. The natural place to solve this is where the class already decides between the two branches: the local arm should be awaited like the API arm.

I considered wrapping the whole ternary in Task.Run. That would push the API request onto a worker thread for no gain, because that branch already awaits a real asynchronous call. Instead I add one small private helper, RunLocalAsync<T>, that takes the local call as a Func<T> and returns Task.Run(localCall). Each of the three task-returning methods then writes its local arm as an await of RunLocalAsync around the same service call with the same arguments. The API arm, its route string and its packed ArrayList are untouched, so nothing a server depends on changes. That includes the odd route in GetPODManagementData, which I leave exactly as it is.

Type inference works out. T is inferred from the service method's return type, so awaiting the helper gives the same type the bare call gave before, and the ternary compiles with the same result type. GetInvoicePODsData still returns whatever the service returns as the IEnumerable<InvoiceDocEntity> result. PODImportDocumentSave still returns the service's string. GetPODManagementData still returns the service's DataTable.

For active customers I keep GetActiveCustomers as it is, because ImportPODReportViewModel calls it synchronously and must keep compiling and getting the same collection. Next to it I add GetActiveCustomersAsync, which awaits Task.Run(() => GetActiveCustomers()). Here both branches block: GetResponse in API mode and the service in local mode. Putting the whole call on a worker thread is therefore right. It also guarantees the async form returns the same collection the synchronous one does, because it is literally the same code path. The comment inside GetActiveCustomers now says "unlike the other methods", so I extend it to point at the companion. The header comment says "One method is synchronous and the rest return tasks", which stays roughly true but is now incomplete. I rewrite those lines to describe the pair and the worker-thread behaviour.

Exceptions need care. Today a local-branch exception is raised inside the async method, caught, rethrown with throw exception, and ends up on the returned task, which the caller sees on await. With Task.Run the exception faults the inner task, the await inside the try rethrows the original exception object, and the same catch rethrows it onto the outer task. The caller therefore still sees the same exception type when it awaits. For GetActiveCustomersAsync, the exception passes through GetActiveCustomers' own catch first and then through the new method's catch. That yields the same exception object, delivered through a task instead of synchronously.

Continuations also matter. I don't use ConfigureAwait(false). After the worker finishes, the method resumes on the caller's captured context, just as the existing API awaits do. The view models then update their observable collections on the UI thread as they do now, so binding-related code in them keeps working unchanged.

There is one new edge case. Two calls on the same instance that are started without awaiting in between could now hit _pODImportDocumentService from two threads at once, where before they ran one after the other on the UI thread. The service probably opens its own connection per call, which would make this harmless. That still has to be checked before relying on overlapping calls. The two view models each create their own PODImportDocumentDB, so sharing between screens is not an issue.

Here is an example. Take IsApiAvail false and a call to GetInvoicePODsData with startDate 1 January and finishDate 31 January. Today paramList is built with two converted strings, which the local branch ignores. The service query then runs on the UI thread and the caller receives a completed task, so the screen is unresponsive for the full query. After the change, paramList is built the same way, the method returns a pending task at the await of RunLocalAsync, the UI keeps pumping messages, and the same invoice list arrives when the worker finishes. With IsApiAvail true, both versions post the same two strings to PODImportDocument/GetInvoicePODsData and behave identically.

Tests should pin down a few things. In local mode each task-returning method should return the same data as the direct service call. A test should also show the returned task is not already completed when the method returns, while the service call is still in progress. An exception thrown by the service should surface on await with its original type. GetActiveCustomersAsync should yield the same collection as GetActiveCustomers in both modes.

@@ -3,8 +3,10 @@
  * management data. Each call goes to the remote API when SharedConstants.IsApiAvail is set and to
  * a local PODImportDocumentService otherwise. For POST requests, arguments are packed into
  * positional ArrayLists, while the local branch receives the original arguments. The service is
- * built in the constructor and shared by all methods. One method is synchronous and the rest
- * return tasks.
+ * built in the constructor and shared by all methods. Active customers can be read synchronously
+ * or through a task-returning companion; the other methods return tasks. In every task-returning
+ * method the blocking part (the local service query, or the synchronous customer request) runs on
+ * a worker thread, so awaiting callers keep their own thread free while the data loads.
  */
 using Palladium.BusinessService.AccountsReceivable;
 using Palladium.Common.Helpers;
@@ -34,6 +36,17 @@
         }
 
 
+        /// <summary>
+        /// Runs a call on the local service on a worker thread. The local service answers
+        /// synchronously, so without this the task-returning methods would hold the caller's
+        /// thread for the whole query and only hand back an already finished task.
+        /// </summary>
+        private static Task<T> RunLocalAsync<T>(Func<T> localCall)
+        {
+            return Task.Run(localCall);
+        }
+
+
         //Get Invoice PODs Data
         public async Task<IEnumerable<InvoiceDocEntity>> GetInvoicePODsData(DateTime startDate, DateTime finishDate)
         {
@@ -45,7 +58,8 @@
                 paramList.Add(CommonFunctions.ConvertToUniversalDateFormat(startDate));
                 paramList.Add(CommonFunctions.ConvertToUniversalDateFormat(finishDate));
 
-                return SharedConstants.IsApiAvail ? await ServiceManager<InvoiceDocEntity>.PostResponseAsyncEntity($"PODImportDocument/GetInvoicePODsData", paramList) : _pODImportDocumentService.GetInvoicePODsData(startDate, finishDate);
+                // The local query runs on a worker thread, see RunLocalAsync.
+                return SharedConstants.IsApiAvail ? await ServiceManager<InvoiceDocEntity>.PostResponseAsyncEntity($"PODImportDocument/GetInvoicePODsData", paramList) : await RunLocalAsync(() => _pODImportDocumentService.GetInvoicePODsData(startDate, finishDate));
             }
             catch (Exception exception)
             {
@@ -67,7 +81,8 @@
                 paramList.Add(invPODList);
                 paramList.Add(startDate);
                 paramList.Add(finishDate);
-                return SharedConstants.IsApiAvail ? await ServiceManager<string>.PostResponseAsync($"PODViewer/PODImportDocumentSave", paramList) : _pODImportDocumentService.PODImportDocumentSave(invPODList, startDate, finishDate);
+                // The local save runs on a worker thread, see RunLocalAsync.
+                return SharedConstants.IsApiAvail ? await ServiceManager<string>.PostResponseAsync($"PODViewer/PODImportDocumentSave", paramList) : await RunLocalAsync(() => _pODImportDocumentService.PODImportDocumentSave(invPODList, startDate, finishDate));
             }
             catch (Exception exception)
             {
@@ -83,8 +98,26 @@
             {
                 // Unlike the other methods this one is synchronous: the API branch uses
                 // GetResponse, which returns the collection directly, so the caller's thread waits
-                // for the request.
+                // for the request. Callers that must not block use GetActiveCustomersAsync, which
+                // runs this same call on a worker thread.
                 return SharedConstants.IsApiAvail ?  ServiceManager<CustomerEntity>.GetResponse("PODViewer/GetActiveCustomers") : _pODImportDocumentService.GetActiveCustomers();
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+        //Get Active Customers without blocking the caller
+        public async Task<IEnumerable<CustomerEntity>> GetActiveCustomersAsync()
+        {
+            try
+            {
+                // Both branches of GetActiveCustomers block until they have the collection: the
+                // API branch waits on GetResponse and the local branch on the service query. The
+                // whole call therefore runs on a worker thread, and the awaiting caller resumes
+                // on its own context with the same collection the synchronous method returns.
+                return await Task.Run(() => GetActiveCustomers());
             }
             catch (Exception exception)
             {
@@ -105,7 +138,8 @@
                 paramList.Add(CommonFunctions.ConvertToUniversalDateFormat(ReportStartDate));
                 paramList.Add(CommonFunctions.ConvertToUniversalDateFormat(ReportFinishDate));
 
-                return SharedConstants.IsApiAvail ? await ServiceManager<DataTable>.PostDataTableResponseAsync($"Asset/GetDepreciationListReportAssets", paramList)  : _pODImportDocumentService.GetPODManagementData(selectedCustomersList, optionIndex, ReportStartDate, ReportFinishDate);
+                // The local query runs on a worker thread, see RunLocalAsync.
+                return SharedConstants.IsApiAvail ? await ServiceManager<DataTable>.PostDataTableResponseAsync($"Asset/GetDepreciationListReportAssets", paramList)  : await RunLocalAsync(() => _pODImportDocumentService.GetPODManagementData(selectedCustomersList, optionIndex, ReportStartDate, ReportFinishDate));
             }
             catch (Exception exception)
             {
